Roll back when the commit itself fails in CaseDetailLog

Add, Update and Delete each roll back when the row operation reports a failure, but not when the operation succeeds and the commit then returns a failing result. In that case the caller gets the commit failure while nothing has tried to undo the named transaction, so it may be left open. A failed commit should be followed by a rollback of the same transaction in all three methods, and the returned Result should carry the rollback's outcome together with the commit failure. Outcomes where the commit succeeds, or the operation itself fails, should stay as they are.

All three methods have the same shape. Each stores the result of its internal operation in status, then branches on status.IsSuccess: the success side assigns the result of CommitTransaction to status, and the else side adds the result of RollBackTransaction to it. The branch is chosen once, from the operation's result alone.

That single decision is the cause of the problem. CommitTransaction returns a Result, so it can report a failure without throwing. When it does, control is already inside the success side, the else can no longer run, and the method moves on with a failing status and a transaction nobody has tried to roll back. The opening comment says the method rolls back if the operation failed or threw, which matches the code and leaves a commit that merely returns a failure out of account.

Take Add with AddInternal returning a success and CommitTransaction("A_1036_3822") returning an error. Today status becomes that error and RollBackTransaction is never called. The wanted outcome is that status first becomes the commit error, then RollBackTransaction("A_1036_3822") runs once, and its result is added to the error. The caller still sees a failure, now with the rollback's own result joined to it. That extra content is the one difference a caller can notice in the returned value.

Now take Update with UpdateInternal returning an error. Today the else side calls RollBackTransaction("U_1036_3822") once and adds its result. That has to stay exactly so: no commit attempt, one rollback, the operation's error first and the rollback result after it. When both the operation and the commit succeed, status is the commit result and no rollback runs, which also must not move.

The logic that satisfies all of these is two tests in sequence in place of an if and an else. If status is a success, commit and let the commit result replace it. Then look at status again, and if it is not a success, roll back. The second test catches a failed operation and a failed commit alike, and because the two reach the same rollback call, neither can trigger it twice.

I could write that sequence into each method, but the gap exists in three places precisely because the same ending is spelled out three times. I prefer one private method that ends a named transaction, taking the status and the transaction name, with each of Add, Update and Delete calling it under its own name. The begin calls, the internal operations and the catch blocks stay in the public methods, since those differ per method or belong to the try around them.

How status travels into that method matters. If it took status by value and returned the new one, a throw from RollBackTransaction after a failed commit would lose the commit error: the assignment in the caller would never happen, and the catch block would start from the operation's success. Passing status by ref avoids this. Whatever was stored before the throw is what the catch block finds, just as it is now that the assignments are made directly on the local variable. Exceptions still pass up into the same catch, since the call sits inside the same try.

One edge case needs checking against the base class. Some failed commits may leave nothing to roll back, for example if the connection has dropped, and RollBackTransaction would then probably report a failure of its own. That result would simply be added to a status that is already failing, so the commit error is not hidden. I also rely on a failing Result staying a failure once a successful rollback result is added to it, but the present else side already relies on the same thing.

The comments have to follow the behaviour. The opening description should say that a failed commit also leads to a rollback. The remarks in Add about the commit result replacing status and the rollback result being added to it move with the code they explain. The remarks that Update and Delete follow the same steps as Add remain true and can sit above the new call. No public signature or transaction name changes, and the class name stays, which matters because the base class sets its table's CommonID to "CaseDetailLog".

A test should use a subclass or stand-in whose transaction calls can be told what to return and which records them. For each of the three methods it should pin down that a failing commit is followed by exactly one rollback under the same name, and that the returned Result is a failure containing the commit's error. Alongside that, a successful commit should show no rollback, and a failing operation should show no commit and one rollback. A last case, where the commit fails and the rollback throws, should confirm that the commit error is still in the returned Result.

@@ -1,8 +1,9 @@
 /*
  * Saves one case detail log row inside a named transaction for each of Add, Update and Delete.
  * Each method begins the transaction, calls the matching internal operation from the base class,
- * then commits if that succeeded or rolls back if it failed or threw. Results from these steps are
- * joined into one Result that is returned to the caller.
+ * then commits if that succeeded. It rolls back if the operation failed, if the commit failed, or if
+ * either of them threw. Results from these steps are joined into one Result that is returned to the
+ * caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,18 +65,7 @@
                 {
                     status = AddInternal();
 
-                    if (status.IsSuccess)
-                    {
-                        // The commit result replaces status, so a successful AddInternal result is
-                        // not kept beside it.
-                        status = CommitTransaction("A_1036_3822");
-                    }
-                    else
-                    {
-                        // The rollback result is added to the failing status with +=, rather than
-                        // replacing it as the commit does.
-                        status += RollBackTransaction("A_1036_3822");
-                    }
+                    CommitOrRollBack(ref status, "A_1036_3822");
 
                 }
                 catch (Exception exc)
@@ -105,15 +95,8 @@
                 {
                     status = UpdateInternal();
 
-                    if (status.IsSuccess)
-                    {
-                        status = CommitTransaction("U_1036_3822");
-                    }
-                    else
-                    {
-                        // Update follows the same steps as Add, under its own transaction name.
-                        status += RollBackTransaction("U_1036_3822");
-                    }
+                    // Update follows the same steps as Add, under its own transaction name.
+                    CommitOrRollBack(ref status, "U_1036_3822");
 
                 }
                 catch (Exception exc)
@@ -142,15 +125,8 @@
                 {
                     status = DeleteInternal();
 
-                    if (status.IsSuccess)
-                    {
-                        status = CommitTransaction("D_1036_3822");
-                    }
-                    else
-                    {
-                        // Delete follows the same steps as Add, under its own transaction name.
-                        status += RollBackTransaction("D_1036_3822");
-                    }
+                    // Delete follows the same steps as Add, under its own transaction name.
+                    CommitOrRollBack(ref status, "D_1036_3822");
 
                 }
                 catch (Exception exc)
@@ -164,6 +140,29 @@
             return status;
         }
 
+        /// <summary>
+        /// Commits the named transaction if status is a success, and rolls it back if status is a
+        /// failure or the commit fails. Status is passed by reference so that a caller's catch
+        /// block still sees what was recorded before an exception.
+        /// </summary>
+        private void CommitOrRollBack( ref Result status, string transactionName )
+        {
+            if (status.IsSuccess)
+            {
+                // The commit result replaces status, so a successful operation result is not
+                // kept beside it.
+                status = CommitTransaction(transactionName);
+            }
+
+            // Status is tested again, not with an else, so that a failed commit is rolled back too.
+            if (!status.IsSuccess)
+            {
+                // The rollback result is added to the failing status with +=, rather than
+                // replacing it as the commit does.
+                status += RollBackTransaction(transactionName);
+            }
+        }
+
     } // End Class CaseDetailLog
 
 } // End Namespace
